A Document owns Blocks and each Block owns Contents, and the children point back through IdTable and IdBlock. Nothing keeps those back-links right. Every caller has to set them by hand, and they go stale when an Id is assigned after the children exist. Finding a block or content by id also means writing a loop each time. Tabledb repeats the Document header fields, but there is no way to move between the two.

A document should add children with correct links and repair the links after ids change. It should also look children up by id and round-trip its header through Tabledb without losing Id or Cat_id.

Today every type in this file is a bag of fields. The only logic anywhere is the Comment constructor that turns a status number into a label. The file header says as much: plain data with no behaviour beyond one constructor. Yet the same header describes a real structure. A Document owns Blocks, each Block owns Contents, and the back-references are IdTable on Block and IdBlock on Content. Nothing in the types enforces or maintains that structure.

Look at how documents are built elsewhere. The editor assigns document.Id from a query and then calls document.Blocks[i].Contents.Add(new Content() ...) directly on the public list. Whether IdBlock gets set depends entirely on what each caller writes into the initializer. The same goes for IdTable on a block pushed into Blocks. If someone forgets, or if the Id of the document or block is assigned after its children are created, the back-links silently stay at 0. Nothing later corrects them.

I want the owning types to take responsibility for those links. Block gets a method that appends a Content and sets its IdBlock to the block's Id. Document gets a method that appends a Block, sets its IdTable to the document's Id, and points the IdBlock of every content already in it at that block. Document also gets a relink operation that walks the whole tree and rewrites every IdTable and IdBlock from the current Id values. That covers the case where ids arrive late, for example after loading or saving.

I am keeping the public Contents and Blocks lists exactly as they are. Existing callers add to them directly, and the summary on Contents promises they can do so without a null check. Turning the lists into read-only views would break those callers. It would also need a broader rewrite than this file should force. The new methods are an easier correct path, not a gate. Relink is the safety net for anything added the old way.

Both add methods return the object they were given. That lets a caller write a single expression such as block.AddContent(new Content { ... }) and still keep a reference for further setup. The objects are added as they are, not copied, so later changes through either reference are the same object.

Lookup is the second gap. Block gets FindContent(int) and Document gets FindBlock(int). Each returns the first child whose Id matches, or null when there is none. I use a plain foreach loop and no LINQ. The file does not import System.Linq, and a loop is in keeping with its style. If two children share an Id, the first one in list order wins. I will state that in the doc comments.

Third, Tabledb. Its summary says it has the same header fields as Document but no Blocks list. Name, Header, Code, ToolTIp, Cat_id and Id are duplicated field for field, with the same odd ToolTIp casing. DATA carries one as TableInfo. Today anyone who wants a Document from that header copies six fields by hand, and Cat_id is nullable on both sides, so a careless copy could turn it into 0.

I am adding a Document constructor that takes a Tabledb and copies all six header fields, leaving Blocks empty. I am also adding ToTableInfo, which builds a fresh Tabledb from the document's header. Tabledb is internal while Document is public, so both members have to be internal. A public member that exposes an internal type would not compile.

Declaring any constructor removes the implicit parameterless one, so I also add an explicit public empty Document(). Callers that write new Document() keep compiling and get exactly what they get today: null strings, a null Cat_id, Id 0 and an empty Blocks list from the field initializer.

I considered putting the conversion the other way round, as a constructor on Tabledb that takes a Document. That would also need a parameterless constructor there, because Tabledb is probably built with initializers somewhere. Keeping both directions on Document puts the mapping in one place, next to the fields it copies. If a header field is ever added, there is only one pair of methods to update.

A worked example. A document has Id 7, and a block with Id 3 holds one content whose IdBlock is 0. Today, after document.Blocks.Add(block), the block's IdTable is 0 and the content's IdBlock is 0. After document.AddBlock(block), IdTable is 7 and IdBlock is 3. Now suppose the document was created with Id 0, filled with blocks, and then had Id set to 12. Today every block still says IdTable 0. After Relink(), every block says 12, and every content matches the Id of the block that holds it. For the header, a Tabledb with Id 5, Cat_id null and Code "x" becomes a Document with Id 5, Cat_id null, Code "x" and no blocks. ToTableInfo on that document returns a new Tabledb with the same three values, so null survives the round trip.

The edge cases are modest. Passing null to the Tabledb constructor or to the add methods is a caller error and fails immediately on the first field access, which I think is acceptable here. Relink on an empty document does nothing. FindBlock and FindContent on empty lists return null. AddBlock does not check for duplicate Ids and does not remove the block from another document. Matching that would need ownership tracking the data model does not have. A test should check that AddBlock sets IdTable and the IdBlock of pre-existing contents, and that Relink fixes links after both the document and block Ids change. It should check that FindBlock returns the first match and null on a miss, and that a header round trip through Tabledb preserves every field including a null Cat_id.

The comments have to follow the code. The file header no longer describes plain data without behaviour, so I am rewriting it to say that Document and Block maintain the links, find children by id, and that Document converts to and from Tabledb. I am extending the Tabledb summary to mention the conversion and adding a short summary on Document. The Content, Comment, DATA and SpecialString types stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Plain data types with no behaviour beyond one constructor. A Document owns a list of Blocks, and
- * each Block owns a list of Contents, linked back by IdTable and IdBlock. DATA groups four lists
- * of ServiceClasses records with one Tabledb header. Comment derives a status label from a number.
+ * Plain data types. A Document owns a list of Blocks, and each Block owns a list of Contents,
+ * linked back by IdTable and IdBlock; Document and Block can add children with those links set,
+ * relink them after ids change and find children by id. A Document also converts to and from the
+ * Tabledb header it shares fields with. DATA groups four lists of ServiceClasses records with one
+ * Tabledb header. Comment derives a status label from a number.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -23,6 +25,32 @@
         /// </summary>
         public List<Content> Contents = new List<Content>();
 
+        /// <summary>
+        /// Appends a content to this block and points its IdBlock at this block's Id.
+        /// Returns the same content.
+        /// </summary>
+        public Content AddContent(Content content)
+        {
+            content.IdBlock = Id;
+            Contents.Add(content);
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the first content with the given Id, or null if the block has none.
+        /// </summary>
+        public Content FindContent(int id)
+        {
+            foreach (Content content in Contents)
+            {
+                if (content.Id == id)
+                {
+                    return content;
+                }
+            }
+            return null;
+        }
+
     }
 
     public class Content
@@ -41,6 +69,9 @@
         public int Tabulation { get; set; }
     }
 
+    /// <summary>
+    /// Owns its blocks and keeps their IdTable, and their contents' IdBlock, pointing back at it.
+    /// </summary>
     public class Document
     {
        
@@ -54,6 +85,89 @@
         public int? Cat_id;
         public int Id;
         public List<Block> Blocks = new List<Block>();
+
+        /// <summary>
+        /// An empty document with no header values and no blocks.
+        /// </summary>
+        public Document()
+        { }
+
+        /// <summary>
+        /// Copies the header fields of a table record; the block list starts empty.
+        /// </summary>
+        internal Document(Tabledb tableInfo)
+        {
+            Name = tableInfo.Name;
+            Header = tableInfo.Header;
+            Code = tableInfo.Code;
+            ToolTIp = tableInfo.ToolTIp;
+            Cat_id = tableInfo.Cat_id;
+            Id = tableInfo.Id;
+        }
+
+        /// <summary>
+        /// Builds a new table record from this document's header fields, without the blocks.
+        /// </summary>
+        internal Tabledb ToTableInfo()
+        {
+            return new Tabledb
+            {
+                Name = Name,
+                Header = Header,
+                Code = Code,
+                ToolTIp = ToolTIp,
+                Cat_id = Cat_id,
+                Id = Id
+            };
+        }
+
+        /// <summary>
+        /// Appends a block, points its IdTable at this document's Id and the IdBlock of every
+        /// content already in it at the block's Id. Returns the same block.
+        /// </summary>
+        public Block AddBlock(Block block)
+        {
+            block.IdTable = Id;
+            LinkContents(block);
+            Blocks.Add(block);
+            return block;
+        }
+
+        /// <summary>
+        /// Rewrites IdTable of every block and IdBlock of every content from the current Id
+        /// values, for use after ids are assigned or changed.
+        /// </summary>
+        public void Relink()
+        {
+            foreach (Block block in Blocks)
+            {
+                block.IdTable = Id;
+                LinkContents(block);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first block with the given Id, or null if the document has none.
+        /// </summary>
+        public Block FindBlock(int id)
+        {
+            foreach (Block block in Blocks)
+            {
+                if (block.Id == id)
+                {
+                    return block;
+                }
+            }
+            return null;
+        }
+
+        private static void LinkContents(Block block)
+        {
+            foreach (Content content in block.Contents)
+            {
+                content.IdBlock = block.Id;
+            }
+        }
     }
     internal class Categories
     {
@@ -72,7 +186,8 @@
     }
 
     /// <summary>
-    /// Has the same header fields as Document but no Blocks list.
+    /// Has the same header fields as Document but no Blocks list. A Document can be built from it
+    /// and turned back into one; both carry the same Id and Cat_id, including a null Cat_id.
     /// </summary>
     internal class Tabledb
     {
